The metrics tests spell out the same long service calls again and again. Every Kill event goes through the game event service in full, and every direct metric add builds its id from a path and a name by hand. That noise hides what each test checks. Reporting kills and adding direct values should read as one short call per step, with the same assertions and the same behaviour.

Both tests drive the metric system the same way, at length. M1 keeps an `events` variable and calls `events.HandleGameEvent(new Kill(...))` four times. It then calls `app.GetService<IMetricSystemService>().AddValueToMetric(new MetricId(new MetricPath(...), new MetricName(...)), new MetricValue(...))` twice. It builds one more `MetricId` the same way for the data-node part. M2 does the same through `app.GetService<IGameEventService>().HandleGameEvent(new Kill(...))` four times, and `app` is reassigned between them. The only parts of these lines that differ are the path, the property name and the count. They are hard to spot among the service lookups and constructor chains.

I will add three small static helpers next to `Values`, which already wraps the read side the same way. `Id(path, name)` builds the `MetricId`. `Report(app, path, kills)` fetches the game event service from the given app and hands it a `Kill`. `AddValue(app, path, name, value)` adds a value to the metric service under `Id(path, name)`. `AddValue` takes a `MetricValue` rather than a bare number because I do not want to tie the helper to the numeric type `MetricValue`'s constructor expects. Callers keep writing `new MetricValue(5)` exactly as today. I considered keeping the `events` local in M1 and only shortening the event lines. M2 cannot use a cached service, though, because it starts a new app several times. `Report` takes the app and looks the service up on each call, which matches what M2 does now and lets both tests share one form.

Behaviour has to stay the same. `Report` calls `GetService` at call time, so in M2 each event still reaches the service of the app that is current at that point. That covers the instance started with debug turned off in the settings. `Kill`'s constructor takes a `ulong`, and `Report` keeps that type, so literals such as 3 or 2 still convert as constants. In M1, `var id = Id("x", "kills")` still produces one object that is passed to `UpdateProperty` and later compared with `Assert.Same`, so that identity check is unchanged. No assertion is dropped or loosened, and the comments about the summed values stay accurate.

Take the first test as an example. `Report(app, "x", 3)` followed by `Report(app, "x", 4)` still sends two Kill events on path x, and `Values` still yields "x[kills]|7|". `Report(app, "y", 1)` plus `AddValue(app, "y", "kills", new MetricValue(5))` still gives "y[kills]|6|". In M2, `Report(app, "z", 2)` on the debug-off app still brings z from 1 to 3 in the saved file after `RemoveService`.

Nothing outside this test class uses `Kill`, `Values` or the new helpers, so no other code needs to change. The helpers stay private to the class. All the checks in both tests are left exactly as they are.

@@ -42,23 +42,46 @@
 			return app.GetService<IMetricSystemService>().GetAllCurrentMetricValues().OrderBy(v => v).ToList();
 		}
 
+		/// <summary>
+		/// Builds the id of the named value under the given metric path.
+		/// </summary>
+		static MetricId Id(string path, string name)
+		{
+			return new MetricId(new MetricPath(path), new MetricName(name));
+		}
+
+		/// <summary>
+		/// Hands a Kill event with the given count to the application's game event service.
+		/// </summary>
+		static void Report(RalteroApplication app, string path, ulong kills)
+		{
+			app.GetService<IGameEventService>().HandleGameEvent(new Kill(path, kills));
+		}
+
+		/// <summary>
+		/// Adds a value straight to the metric service, without going through a game event.
+		/// </summary>
+		static void AddValue(RalteroApplication app, string path, string name, MetricValue value)
+		{
+			app.GetService<IMetricSystemService>().AddValueToMetric(Id(path, name), value);
+		}
+
 		[Fact]
 		public void M1_GameEventsAccumulatePerMetric()
 		{
 			var app = TestApp.Start();
-			var events = app.GetService<IGameEventService>();
-			events.HandleGameEvent(new Kill("x", 3));
-			events.HandleGameEvent(new Kill("x", 4));
-			events.HandleGameEvent(new Kill("y", 1));
-			events.HandleGameEvent(new Kill("slots/bonus", 2));
-			app.GetService<IMetricSystemService>().AddValueToMetric(new MetricId(new MetricPath("y"), new MetricName("kills")), new MetricValue(5));
-			app.GetService<IMetricSystemService>().AddValueToMetric(new MetricId(new MetricPath("slots/bonus"), new MetricName("spins")), new MetricValue(9));
+			Report(app, "x", 3);
+			Report(app, "x", 4);
+			Report(app, "y", 1);
+			Report(app, "slots/bonus", 2);
+			AddValue(app, "y", "kills", new MetricValue(5));
+			AddValue(app, "slots/bonus", "spins", new MetricValue(9));
 			// Same-named values add up per path: x gets 3+4=7, y gets 1 plus the direct 5 for 6,
 			// and slots/bonus keeps kills and spins apart.
 			Assert.Equal(new[] { "slots/bonus[kills]|2|", "slots/bonus[spins]|9|", "x[kills]|7|", "y[kills]|6|" }, Values(app));
 
 			var root = MetricSystemData.CreateRootNode();
-			var id = new MetricId(new MetricPath("x"), new MetricName("kills"));
+			var id = Id("x", "kills");
 			root.UpdateProperty(id, new AccumulativeGameEventProperty(3));
 			IList<IMetricSystemDataProperty> all = new List<IMetricSystemDataProperty>();
 			// Fills the passed list with the properties found in the node tree.
@@ -77,7 +100,7 @@
 			string folder = TestApp.NewFolder();
 			var app = TestApp.Start(dataFolder: folder);
 			string save = Path.Combine(RalteroApplication.UserFolder, "metrics", "metrics.save");
-			app.GetService<IGameEventService>().HandleGameEvent(new Kill("x", 3));
+			Report(app, "x", 3);
 			// Pausing writes the metrics file, and reading it gives the one line and nothing after
 			// it.
 			Engine.Pause(true);
@@ -85,13 +108,13 @@
 			Assert.Equal("x[kills]|3|\n", reader.Read());
 			Assert.False(reader.HasMoreData());
 
-			app.GetService<IGameEventService>().HandleGameEvent(new Kill("x", 2));
+			Report(app, "x", 2);
 			// 601 frames of 0.1 s pass 60 s, which is expected to trigger a timed save with x at
 			// 5.
 			Engine.RunFrames(601, 0.1f);
 			Assert.Equal("x[kills]|5|\n", new DataLogReader(save, 10).Read());
 
-			app.GetService<IGameEventService>().HandleGameEvent(new Kill("z", 1));
+			Report(app, "z", 1);
 			// Removing the service saves again, now including z, so the file has two lines.
 			app.RemoveService<IMetricSystemService>();
 			Assert.Equal(2, File.ReadAllText(save).Count(c => c == '\n'));
@@ -102,7 +125,7 @@
 			// With debug off in the settings the file still loads and saves, so z goes from 1 to
 			// 3.
 			app = TestApp.Start(dataFolder: folder, settingsPath: TestApp.WriteSettings(c => { }, debug: false));
-			app.GetService<IGameEventService>().HandleGameEvent(new Kill("z", 2));
+			Report(app, "z", 2);
 			app.RemoveService<IMetricSystemService>();
 			Assert.Contains("z[kills]|3|", File.ReadAllText(save));
 
